Shutting down printing is all or nothing today: the only stop operation halts the worker of every printer. When a single printer is taken out of service or needs a fresh start, there is no way to end just its worker. We want to stop one printer by name while the others keep printing, with a blank name meaning the default printer, and be told whether that printer had a worker at all. The next job for that printer should get a new worker. Stopping everything and clearing cached labels must stay safe while workers come and go.

The factory holds one PrinterMonitor per printer name in the static monitors dictionary. GetPrinterMonitor adds an entry the first time a name is asked for, and nothing ever takes one out. The only way to end a worker is StopMonitor(), which walks the whole dictionary and calls Stop on each entry. That suits closing the workstation form, which is where it is called from, but it does not help with one printer that has been unplugged, replaced or stuck.

Simply calling Stop on one monitor from outside would not be enough. GetPrinterMonitor would go on returning the same stopped instance, because the entry stays in the dictionary, so later jobs for that name would be handed to a worker that has already exited. A useful single-printer stop therefore has to do two things: take the entry out and stop the monitor it held. Once the entry is gone, the existing creation path gives the next job a new monitor without any further work.

I make this an overload, StopMonitor(string printerName), beside the parameterless method, whose signature and behaviour at form shutdown stay as they are. It returns a bool, because a name with no monitor is an ordinary case and not an error: a printer that has never been printed to has no worker. The overload must not go through GetPrinterMonitor to find its target, since that would start a thread only to stop it again.

The blank-name rule has to match on both sides. Today the mapping to UtilPrinter.DefaultPrinterName sits inline at the top of GetPrinterMonitor. If the stop path left it out, a job sent with an empty name would start the default printer's worker, and stopping with the same empty name would look for a different key and find nothing. I move the rule into a small private ResolvePrinterName that both paths use, with the same test and the same result.

The order of the two steps matters. Stop blocks until the worker exits, as the comment in StopMonitor() says, and that can take as long as a print job. If I stopped first and took the entry out afterwards, every job arriving during the wait would go to a monitor that is on its way out. Taking the entry out first means a request that comes in during the wait gets a new monitor. The cost is that the old worker may still be finishing its last job when the new one starts on the same printer. I prefer that to jobs being silently lost, and I say so in the doc comment.

Removal also changes what the dictionary has to withstand. Jobs come from a label controller, a web controller and a raw monitor, so calls probably arrive on several threads. A plain Dictionary does not tolerate one thread changing it while another reads it, and enumerating it while an entry is added or removed can throw InvalidOperationException. Entries leaving in the middle of a run make this more likely, so the new operation has to bring synchronisation with it. I mark the methods that touch the dictionary with MethodImplOptions.Synchronized. This needs no extra lock field and leaves the creation code at its present indentation. It does lock on the type itself, which outside code could lock too, but I accept that for a small static class inside one program.

What matters more is what happens outside the lock. Calling Stop while holding it would freeze every printer's job intake until one worker finished, and if that worker called back into the factory on its way out, both would wait forever. TempletPool does call RemoveLabel, possibly from a worker thread, so this is a real concern. For that reason DetachMonitor only takes the entry out under the lock, and CopyMonitors only copies the values. Stop and the label clearing then run on what those two return, with the lock released. The monitor's constructor does run under the lock, which keeps two simultaneous first requests from starting two workers for one name. Whether that constructor waits on anything still has to be checked.

StopMonitor() and RemoveLabel both move to the copied list. The copy is built from monitors.Values, so the order is that of the present enumeration. Before any monitor exists the copy is empty, so both methods still do nothing then, and their separate early returns are no longer needed. If one Stop throws during a full stop, the exception still leaves the loop and the later monitors keep running, as the comment there states.

Take two printers, "Dock" and "Office", each with a monitor. Today the only stop ends both. With the overload, StopMonitor("Dock") takes that entry out, waits for its worker and returns true, while "Office" stays in the dictionary untouched. A second StopMonitor("Dock") straight afterwards finds no entry and returns false. A later GetPrinterMonitor("Dock") constructs a new monitor.

For the blank name, suppose the default printer is "Office". StopMonitor("") resolves to "Office" and stops that worker, the same one that GetPrinterMonitor("") returns. If nothing has been printed yet, initialized is still false, so DetachMonitor returns null before it touches the dictionary and the result is false.

Some limits remain. A caller that fetched the monitor just before it was detached can still queue a job on it, so jobs for a printer are best paused before it is stopped. If Stop throws in the overload, the entry is already gone and a later full stop will not reach that monitor. A monitor that is being retired no longer receives label clearing, so its last job may use the older label. And a worker must not stop its own printer, because it would be waiting for itself to exit.

A test should pin down that stopping one name leaves the other instance in place, that the next request for the stopped name returns a different instance, that an unknown name returns false and creates nothing, and that a blank name and the default name reach the same monitor. It is also worth checking that the overload behaves after a full stop: those entries remain in the dictionary, so Stop would be called a second time on the same monitor, which is probably harmless but still has to be confirmed.

@@ -2,7 +2,8 @@
  * Keeps one PrinterMonitor per printer name in a lazily created static dictionary, creating the
  * monitor and its worker thread the first time a name is requested. AddPrintTask resolves the
  * monitor, with a blank name mapped to the default printer, queues the job and registers its
- * status once; onlyStatus skips the queueing. StopMonitor stops each monitor in turn, and
+ * status once; onlyStatus skips the queueing. StopMonitor stops each monitor in turn or, given a
+ * printer name, retires only that printer's monitor so that the next request creates a new one.
  * RemoveLabel drops a template's cached label from every monitor.
  */
 using System;
@@ -23,19 +24,17 @@
         /// </summary>
         private static bool initialized = false;
         //存储打印器的字典，键是打印机名称，PrinterMonitor可以看做是打印器
+        // Monitors can be added and removed at any time, so only Synchronized methods touch it.
         private static Dictionary<String, PrinterMonitor> monitors;
         /// <summary>
         /// 返回一个打印器
         /// </summary>
         /// <param name="printerName"></param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static PrinterMonitor GetPrinterMonitor(string printerName)
         {
-            //未指定打印机时使用默认打印机
-            if (UtilString.IsEmpty(printerName))
-            {
-                printerName = UtilPrinter.DefaultPrinterName;
-            }
+            printerName = ResolvePrinterName(printerName);
 
             if (!initialized)
             {
@@ -51,6 +50,37 @@
             }
 
             return monitors[printerName];
+        }
+
+        /// <summary>
+        /// 未指定打印机时使用默认打印机
+        /// </summary>
+        private static string ResolvePrinterName(string printerName)
+        {
+            return UtilString.IsEmpty(printerName) ? UtilPrinter.DefaultPrinterName : printerName;
+        }
+
+        /// <summary>
+        /// Takes a monitor out of the dictionary without stopping it. Returns null if the printer
+        /// has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static PrinterMonitor DetachMonitor(string printerName)
+        {
+            PrinterMonitor monitor;
+            if (!initialized || !monitors.TryGetValue(printerName, out monitor)) return null;
+
+            monitors.Remove(printerName);
+            return monitor;
+        }
+
+        /// <summary>
+        /// Copies the current monitors, so that callers can work through them without the lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static List<PrinterMonitor> CopyMonitors()
+        {
+            return initialized ? new List<PrinterMonitor>(monitors.Values) : new List<PrinterMonitor>();
         }
 
         /// <summary>
@@ -89,13 +119,9 @@
         {
             try
             {
-                // Nothing to stop if no monitor has been requested yet.
-                if (monitors == null) return;
-
-                Dictionary<string, PrinterMonitor>.Enumerator enumMonitors = monitors.GetEnumerator();
-                while (enumMonitors.MoveNext())
+                // The copy is empty if no monitor has been requested yet.
+                foreach (PrinterMonitor monitor in CopyMonitors())
                 {
-                    PrinterMonitor monitor = enumMonitors.Current.Value;
                     // Stop blocks until that worker exits, so monitors shut down one after
                     // another; if one Stop throws, the exception is rethrown and the remaining
                     // monitors are left running.
@@ -108,16 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// 停止一台打印机的打印器，其他打印机不受影响
+        /// </summary>
+        /// <remarks>
+        /// Blocks until the worker exits, so it must not be called from that worker. A job
+        /// submitted meanwhile gets a new monitor, which may start before the old one has finished.
+        /// </remarks>
+        /// <param name="printerName">打印机名称，为空时使用默认打印机</param>
+        /// <returns>false if the printer has no monitor</returns>
+        public static bool StopMonitor(string printerName)
+        {
+            // Detached first, so that no later request is handed a monitor that is stopping.
+            PrinterMonitor monitor = DetachMonitor(ResolvePrinterName(printerName));
+            if (monitor == null) return false;
+
+            monitor.Stop();
+            return true;
+        }
+
         public static void RemoveLabel(string templetKey)
         {
-            if (!initialized)
-            {
-                // Before the first GetPrinterMonitor there is no dictionary and no cached label to
-                // clear.
-                return;
-            }
-
-            foreach (PrinterMonitor monitor in monitors.Values)
+            // Before the first GetPrinterMonitor the copy is empty and there is no label to clear.
+            foreach (PrinterMonitor monitor in CopyMonitors())
             {
                 monitor.RemoveLabel(templetKey);
             }
